EventToCommandBehavior ends its event subscription by looking up whatever EventName holds at that moment, not what was really subscribed. Once EventName holds a name the view does not have, detaching throws and the rest of the detach never runs; changing away from that name throws as well, with a misleading message. An EventName that arrives during attach can also be subscribed twice, so the command runs twice and one handler outlives the detach. Detaching and renaming should end exactly the subscription that exists, quietly if there is none. Setting an unknown name must still throw.

The behavior keeps no record of what it has subscribed to. DeregisterEvent receives a name, finds the event on AssociatedObject by reflection, builds a new delegate from OnEvent and relies on delegate equality to remove the one added earlier. That works as long as the name passed in is the name of an event that was really subscribed, exactly once. Nothing in the class guarantees either half of that, and both can fail.

The first failure starts with a wrong name. Take an attached list view with EventName "ItemSelected" and set it to "ItemSelectd". OnEventNameChanged calls DeregisterEvent("ItemSelected"), which succeeds, and then RegisterEvent("ItemSelectd"), which finds no event and throws "Can't register the 'ItemSelectd' event." That exception is right and useful. But the property already holds the misspelt name, because a propertyChanged callback runs after the value is stored, and nothing is subscribed any more.

If the app survives that and the view is later torn down, OnDetachingFrom calls DeregisterEvent(EventName), which is DeregisterEvent("ItemSelectd"). The lookup gives null and the method throws "Can't de-register the 'ItemSelectd' event." There is nothing to remove, so the complaint serves no one, and it also stops base.OnDetachingFrom from running. The base class probably clears AssociatedObject and its own handlers there, so the behavior stays half attached. A name that is wrong from the very first attach ends the same way.

Renaming away from the bad name has the same flaw. OnEventNameChanged with "ItemSelectd" as old value and "ItemSelected" as new value fails in DeregisterEvent before RegisterEvent is reached. The message is misleading too: it interpolates EventName, which is already the new value, so it blames 'ItemSelected' when the missing event is the old one. Whether the framework delivers another change cleanly after a callback has thrown still has to be checked, but this method should not be the obstacle.

The second failure is on attach. OnAttachedTo calls the base first and then RegisterEvent(EventName). If EventName is bound, the base call probably sets AssociatedObject and hands over the view's binding context, at which point the binding delivers "ItemSelected" and OnEventNameChanged runs with a view in place. It subscribes, control returns to OnAttachedTo, and RegisterEvent subscribes again. OnEvent then fires twice per selection and the command executes twice. On detach a single RemoveEventHandler call takes one handler off, so the other stays on the view. The order inside the base class is an inference, but this class should not depend on it in any case.

Both failures share one cause: the class treats a property value as if it were the state of the subscription. I want the behavior to hold the subscription itself, meaning the view, the EventInfo and the delegate that was added. Those three are only meaningful together, so I put them in a small private nested class, EventSubscription, with one field for the current instance. Three loose fields would work, but they would have to be set and cleared in step, and that is easy to get wrong later.

RegisterEvent then does two extra things. After the lookup and the exception for an unknown name, it returns early if the held subscription is already for this view and this event name, which settles the double attach. After AddEventHandler it stores the new EventSubscription. Storing comes last on purpose: if the lookup, CreateDelegate or AddEventHandler throws, the field does not claim a handler that was never added. DeregisterEvent no longer needs a name. It returns when nothing is held, and otherwise removes the stored delegate from the stored view and clears the field.

I considered simpler remedies. Dropping the throw from DeregisterEvent would quiet the detach, but it would leave the double subscription alone and would still guess from the name. Wrapping the detach in try/finally would let the base run but still throw at whoever tears the page down. Moving RegisterEvent ahead of the base call is not possible, since it reads AssociatedObject, which the base presumably assigns. Remembering what was added covers all of these cases in one place.

One choice in RegisterEvent deserves care. It could drop any held subscription before adding a new one, but if somebody attaches the same instance to a second view, that would silence the first view, which today keeps its handler. So the early return applies only to the same view and the same name, and a different view gets its own handler as before. Sharing one instance across views remains a poor idea with a single AssociatedObject, and I am not trying to support it fully.

For the misspelt example, the rename still removes the "ItemSelected" handler first and still throws the same "Can't register" message, but now the field is null afterwards. Detaching finds nothing held, returns, and base.OnDetachingFrom runs. Going from "ItemSelectd" to "ItemSelected" skips the removal and subscribes normally. For the bound example, OnEventNameChanged stores a subscription for the view and "ItemSelected", the later RegisterEvent call matches it and returns, a selection executes the command once, and detaching leaves no handler behind.

The sales order views create the behavior with EventName = "ItemSelected" and bind only the Command, so the name is set before attach. For them the callback stops early because there is no view, OnAttachedTo makes the one subscription, and detach removes it, just as today. A null or blank name still registers nothing, and changing to one while attached still drops the old handler. The comments that explain removal by delegate equality stop being true, so they have to go, and the summary at the top should say that the subscription is remembered.

A test should pin down four things: an unknown name still throws when it is set on an attached view; detaching after that does not throw and the base detach completes; an EventName bound through the view's context gives one command execution per event and none after detach; and an ordinary rename moves the handler so that only the new event runs the command. A plain view with a counting command is enough, and the second and third cases should fail against the present code, the third provided the base class hands over the context as I expect.

@@ -2,7 +2,8 @@
  * Connects a named event on the attached View to an ICommand. On attach, the event is found by
  * name through reflection and a delegate built from OnEvent is subscribed to it; on detach, that
  * delegate is removed. Changing EventName while attached moves the subscription from the old event
- * to the new one. When the event fires, the command runs only if CanExecute allows it, with
+ * to the new one. The live subscription is remembered, so ending it does not depend on what
+ * EventName holds by then. When the event fires, the command runs only if CanExecute allows it, with
  * CommandParameter, the converted event args or the raw args as its parameter, in that order of
  * preference.
  */
@@ -45,17 +46,48 @@
             set { SetValue(InputConverterProperty, value); }
         }
 
+        // The subscription currently in place, or null while the handler is on no event.
+        EventSubscription subscription;
+
+        // The view, the event on it and the exact delegate that was added, kept together so the
+        // handler can be removed whatever EventName says later.
+        sealed class EventSubscription
+        {
+            readonly View source;
+            readonly EventInfo eventInfo;
+            readonly Delegate handler;
+
+            public EventSubscription(View source, EventInfo eventInfo, Delegate handler)
+            {
+                this.source = source;
+                this.eventInfo = eventInfo;
+                this.handler = handler;
+            }
+
+            public bool IsFor(View view, string eventName)
+            {
+                return ReferenceEquals(source, view) && eventInfo.Name == eventName;
+            }
+
+            public void Remove()
+            {
+                eventInfo.RemoveEventHandler(source, handler);
+            }
+        }
+
         protected override void OnAttachedTo(View visualElement)
         {
             base.OnAttachedTo(visualElement);
             // OnEventNameChanged skips registration while no view is attached, so an EventName set
-            // beforehand is subscribed here.
+            // beforehand is subscribed here. One that arrived during the base call is subscribed
+            // already, and RegisterEvent leaves it alone.
             RegisterEvent(EventName);
         }
 
         protected override void OnDetachingFrom(View visualElement)
         {
-            DeregisterEvent(EventName);
+            // EventName may hold a name that was never subscribed, so it is not consulted here.
+            DeregisterEvent();
             base.OnDetachingFrom(visualElement);
         }
 
@@ -70,27 +102,29 @@
             var eventInfo = AssociatedObject.GetType().GetRuntimeEvent(name);
             if (eventInfo is null)
                 throw new ArgumentException($"EventToCommand: Can't register the '{EventName}' event.");
+
+            // A second handler on the same event would run the command twice.
+            if (subscription != null && subscription.IsFor(AssociatedObject, name))
+                return;
+
             MethodInfo methodInfo = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent));
             // OnEvent takes (object, object), so through delegate variance it can bind to handler
             // types whose parameters are reference types, such as
             // EventHandler<SelectedItemChangedEventArgs>.
             Delegate resultDelegate = methodInfo.CreateDelegate(eventInfo.EventHandlerType, this);
             eventInfo.AddEventHandler(AssociatedObject, resultDelegate);
+            // Stored last, so a failed registration never looks like a live subscription.
+            subscription = new EventSubscription(AssociatedObject, eventInfo, resultDelegate);
         }
 
-        void DeregisterEvent(string name)
+        void DeregisterEvent()
         {
-            if (string.IsNullOrWhiteSpace(name))
+            // Nothing is held after a blank name or a failed registration.
+            if (subscription is null)
                 return;
-        
-            var eventInfo = AssociatedObject.GetType().GetRuntimeEvent(name);
-            if (eventInfo is null)
-                throw new ArgumentException($"EventToCommand: Can't de-register the '{EventName}' event.");
-            MethodInfo methodInfo = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent));
-            // A new delegate with the same target and method compares equal to the one added, so
-            // RemoveEventHandler can match it without the original being stored.
-            Delegate resultDelegate = methodInfo.CreateDelegate(eventInfo.EventHandlerType, this);
-            eventInfo.RemoveEventHandler(AssociatedObject, resultDelegate);
+
+            subscription.Remove();
+            subscription = null;
         }
 
         void OnEvent(object sender, object eventArgs)
@@ -115,12 +149,10 @@
             // Before attach the new value is only stored, and OnAttachedTo registers it later.
             if (behavior.AssociatedObject == null) return;
 
-            string oldEventName = (string)oldValue;
-            string newEventName = (string)newValue;
-
-            // The old event is unsubscribed first so the handler is never left on both events.
-            behavior.DeregisterEvent(oldEventName);
-            behavior.RegisterEvent(newEventName);
+            // The old event is unsubscribed first so the handler is never left on both events. If
+            // the new name is unknown, RegisterEvent throws and no subscription is held.
+            behavior.DeregisterEvent();
+            behavior.RegisterEvent((string)newValue);
         }
     }
 }
